AddTransparentVLines expects yRange to hold at least one more entry than the colour list. When it holds fewer, the method fails partway through with a bare index error, after some cells have already been written to the vertex buffer and the batch list. The fix should reject such input up front with a clear message, so that no partial geometry is left behind.

In AddTransparentVLines each cell reads yRange[i] and yRange[i + 1] to find its thickness. The loop runs once per entry in yCoordValues, so yRange must have at least yCoordValues.Count + 1 entries. Nothing checks this. If yRange is short, the loop writes vertices through UpdateLineBufferWithConvertedPoints and appends a RenderParamsBatch for each earlier cell. It then throws IndexOutOfRangeException when it reaches the first missing entry. The caller gets an error that names neither argument nor the rule. The worker is also left with extra vertices and batches that will still be drawn.

Take yRange [0, 5] with three colours. The first cell writes a vertex at y = 0 with thickness 5 and adds its batch. The second cell then reads yRange[2] and throws, leaving one stray vertex and one stray batch. With the change, the same call throws ArgumentException on "yRange" with the text "expected 4 or more, but got 2", and nothing is written. The existing example, yRange [0, 5, 15] with two colours, passes the check and behaves as before.

I check the length once, before the buffer resize and before the loop, so a failure cannot leave partial state behind. An alternative is to clamp the loop to the available entries. That would hide a caller bug and still produce wrong geometry. The stacked and min/max variants only use the ends of the span, so they do not need this rule. The file has no using for System, so I write System.ArgumentException in full rather than add an import. The method's summary already states the length rule; I extend it to say what happens when the rule is broken.

One edge case stays as it is. When the first and last yRange entries are equal, the method still returns early before the new check, so a zero-height span with a short yRange is still silently ignored, exactly as today. Tests should cover three cases. A yRange with exactly Count + 1 entries works. A shorter yRange throws ArgumentException, with the vertex offset and batch count unchanged. A longer yRange is still accepted.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Unlike the stacked variant, each cell takes its height from consecutive yRange entries,
-        /// so yRange must hold at least one more entry than yCoordValues. For example, yRange [0,
-        /// 5, 15] with two colours gives vertices at y = 0 and 5 with thicknesses 5 and 10.
+        /// so yRange must hold at least one more entry than yCoordValues, otherwise an
+        /// ArgumentException is thrown before any vertex or batch is written. For example, yRange
+        /// [0, 5, 15] with two colours gives vertices at y = 0 and 5 with thicknesses 5 and 10.
         /// </summary>
         public void AddTransparentVLines(int x3, int[] yRange, IList<int> yCoordValues, double opacity, bool isVector)
         {
@@ -150,6 +151,16 @@
                 return;
             }
             int coordValuesCount = yCoordValues.Count;
+
+            // Each cell reads yRange[i] and yRange[i + 1]; a short yRange would otherwise fail part
+            // way through, after earlier cells were already written to the buffer and batches.
+            if (yRange.Length < coordValuesCount + 1)
+            {
+                throw new System.ArgumentException(
+                    string.Format("yRange must hold at least one more entry than yCoordValues: expected {0} or more, but got {1}.",
+                        coordValuesCount + 1, yRange.Length),
+                    "yRange");
+            }
             
             // if required space is greater than buffer size, resize the buffer
             if (_maxVertexCount < coordValuesCount)
